The tap-window test only probes one side of each window: a plain tile is hit on the right and missed on the left, and each flipper is hit at its far edge and missed at its near edge. The opposite edges are never checked, and easy mode's tap window is not tested at all. The easy-mode test also claims that tilt mode puts crystals on about one tile in two, but nothing checks this. I want both edges of every window covered in both modes, and tilt mode's crystal rate pinned down, so that a shifted or lopsided window cannot slip through.

The window test picks, for each tile kind, one tap inside the window and one outside. Its summary gives the windows: a plain tile scores within 6.1 of the path, a right flipper from -0.1 to 12.1, and a left flipper from -12.1 to 0.1. The cases are (0, 5.9, -6.2), (6, 11.9, -0.2) and (-6, -11.9, 0.2). For a plain tile, that is a hit just inside the right edge and a miss just outside the left edge. For each flipper, it is a hit just inside the far edge and a miss just outside the near edge, the one next to the path.

So half of each window's boundary is never tested. Suppose the plain tile's window were asymmetric, scoring from -6.1 up to, say, 8 on the right. The test would pass, because 5.9 still scores and -6.2 still misses. Or suppose a right flipper refused taps right at the path, so that its window began at 0.5. The test would still pass, because it only hits at 11.9 and misses at -0.2. In both cases the summary's claims would be false while the test stayed green.

The test is also bound to tilt mode. Easy mode uses the same block list, since the easy tests fetch `FrontBlock<GameTwoRework>("activeBlocks")` just as the tilt tests do, and it has only plain tiles. Yet no test taps an easy-mode tile anywhere but dead on target. Easy mode's window is therefore unchecked.

The fix that fits the existing test is to lift its loop into a helper that takes the mode, the seed and the list of (kind, hit, miss) cases, and then to call it from several small facts. The loop body already does everything a window check needs. It uses `NextTileOfKind` to reach a tile of the wanted kind, stops it at the hit position, and checks that the count goes up. For flippers it checks that the count goes up only after 0.7 s. Then it stops a second tile of the same kind at the miss position, waits for the game over, checks that the score equals the count from before, and presses TryAgain. Moving this into a static helper next to `StopAt`, `TapOnTarget` and `NextTileOfKind` keeps the checks identical. The original fact becomes a single call with its old seed of 2 and its old three cases, so nothing it checked today is loosened.

I considered turning the fact into an xUnit theory with inline data. But tuples of floats are awkward in attributes, and a theory would spread one fact's cases across separate runs that each restart the mode. The helper keeps the current shape, which is one started mode per list of cases, with TryAgain between misses. It also lets each new fact state its own edges in its summary.

The second tilt fact mirrors the first. A plain tile is hit at -5.9 and missed at 6.2. A right flipper is hit at -0.05, just inside its near edge of -0.1, and missed at 12.2, just past its far edge of 12.1. A left flipper is hit at 0.05 and missed at -12.2. The hit values sit inside the bounds the summary states, and the miss values sit 0.1 outside them, the same margin the original misses use (-6.2 against 6.1, -0.2 against -0.1). I give this fact seed 3 rather than 2. It does not have to share the first fact's tile order, because `NextTileOfKind` stops unwanted kinds on the path for up to 20 tiles and then asserts the kind it found.

The easy-mode fact calls the helper with "Easy" and two plain-tile cases: (0, 5.9, -6.2) and (0, -5.9, 6.2). This covers both sides of the window in both directions. In easy mode every tile is plain, a fact the easy crystal test already asserts through `Target(block)` being 0. `NextTileOfKind(0)` therefore returns the front tile at once without stopping anything. Since the kind is 0, the helper's flipper branch, with its 0.7 s wait, is skipped, and the count must rise right after `StopAt`. The expectation is that easy mode keeps tilt mode's 6.1 window, and the fact's summary says so.

Here is an example under the new lines. A right flipper stopped at -0.05 should leave the count unchanged right after the tap. After `EngineHost.Run(0.7f)` the count should be one higher. A second right flipper stopped at 12.2 should end the run within the four seconds, with the score equal to the count before that tap. Under the present lines neither of these positions is ever tried.

The crystal claim is the second gap. The easy-mode summary says crystals appear on about one tile in four, and on one in two in tilt mode. It counts easy-mode crystals by checking whether the `MeshRenderer` of `block.GetChild(1).GetChild(1)` is enabled, and asserts a range of 1 to 6 over 16 tiles. Tilt mode's rate is asserted nowhere. I add a tilt fact that plays 16 tiles the same way the tap-scoring test plays 8: `TapOnTarget` followed by `EngineHost.Run(0.8f)` so that flippers finish their flip, with the count checked after each tile. It then runs 3 s more, as the easy test does, and checks that the crystals label matches the crystals counted. Over 16 tiles at one in two the mean is 8, so I assert the range 4 to 12. That is about two standard deviations each side, whereas the easy range of 1 to 6 around a mean of 4 is narrower, about 1.7 standard deviations below and 1.2 above. The seed is fixed at 1 anyway, so the result is deterministic, and the range only has to hold for a fair rate.

Both crystal tests now need the same child lookup. I pull it into a small static `HasCrystal(Transform block)` beside `Target`, with a comment saying where the crystal sits, and use it in the easy test too. The lookup is the same expression, so the easy test checks exactly what it did before. Only the call site reads better.

The comments need mending as well. The file header lists what the file tests and should now name both edges of the windows and the crystals. The easy test's summary should point to the new tilt fact rather than leave "tilt mode: one in two" as an unchecked aside. The original window fact's summary currently ends with "Tiles of other kinds are stopped on the path". That sentence moves to the helper's summary, where the stopping now happens, and the fact's summary says which edges it checks.

One edge case in the helper: after a miss, it presses TryAgain and steps a frame, and the next case calls `NextTileOfKind` in the restarted run. This is the same sequence the current fact uses three times. The easy fact relies on TryAgain restarting easy mode rather than tilt mode. That is probably how the button behaves, since it is meant to retry the current mode. Even if it did not, the easy fact's second case asks for kind 0, which tilt mode also offers, so it would still find a tile, though it would then be testing the wrong mode. That still has to be checked against the game over screen.

The other facts remain unchanged. The tap-scoring run, the ball's fall and the difficulty steps keep their checks. No name that other code might use changes: `Target`, `StopAt`, `TapOnTarget`, `NextTileOfKind` and the original fact's name all stay. The new pieces are the two helpers and three facts, and every call they make is already made in this file in the same way.

@@ -1,5 +1,5 @@
-// Tests of tilt mode and easy mode: the tap windows of plain tiles and flippers,
-// the ball's fall and the difficulty steps.
+// Tests of tilt mode and easy mode: both edges of the tap windows of plain tiles and
+// flippers, the crystals, the ball's fall and the difficulty steps.
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +14,14 @@
 	static float Target(Transform block)
 	{
 		return block.GetChild(0).localPosition.x * 12;
+	}
+
+	/// <summary>
+	/// Whether the tile carries a crystal (the second child of the tile holder, shown or hidden).
+	/// </summary>
+	static bool HasCrystal(Transform block)
+	{
+		return block.GetChild(1).GetChild(1).GetComponent<MeshRenderer>().enabled;
 	}
 
 	/// <summary>
@@ -56,68 +64,15 @@
 	}
 
 	/// <summary>
-	/// A player who taps as each tile crosses the path scores each one, flippers after
-	/// their flip; a missing tap ends the run.
-	/// </summary>
-	[Fact]
-	public void TapsOnThePathScoreTilesAndFlippers()
-	{
-		UnityEngine.Random.InitState(1);
-		StartMode("Tilt");
-		int flippers = 0;
-		for (int tiles = 1; tiles <= 8; tiles++)
-		{
-			Transform block = FrontBlock<GameTwoRework>("activeBlocks");
-			if (Target(block) != 0)
-				flippers++;
-			TapOnTarget(block);
-			EngineHost.Run(0.8f);
-			Assert.Equal(tiles.ToString(), TextOf("Count"));
-		}
-		Assert.True(flippers > 0);
-		Assert.Contains("Rotation", EngineHost.Heard);
-		Assert.Contains("TiltStop", EngineHost.Heard);
-
-		EngineHost.Run(6);
-		Assert.NotNull(GameObject.Find("GameOver"));
-		Assert.Equal("8", TextOf("Score"));
-	}
-
-	/// <summary>
-	/// Easy mode has no flippers, and crystals on about one tile in four (tilt mode: one in
-	/// two); the ball collects them.
-	/// </summary>
-	[Fact]
-	public void EasyModeHasNoFlippersAndRarerCrystals()
-	{
-		UnityEngine.Random.InitState(1);
-		StartMode("Easy");
-		int crystals = 0;
-		for (int tiles = 1; tiles <= 16; tiles++)
-		{
-			Transform block = FrontBlock<GameTwoRework>("activeBlocks");
-			Assert.Equal(0f, Target(block));
-			if (block.GetChild(1).GetChild(1).GetComponent<MeshRenderer>().enabled)
-				crystals++;
-			TapOnTarget(block);
-			Assert.Equal(tiles.ToString(), TextOf("Count"));
-		}
-		EngineHost.Run(3);
-		Assert.Equal(crystals.ToString(), TextOf("Crystals"));
-		Assert.InRange(crystals, 1, 6);
-	}
-
-	/// <summary>
-	/// A plain tile scores within 6.1 of the path, a right flipper from -0.1 to 12.1 and a
-	/// left one from -12.1 to 0.1, the flippers half a second after the tap; a tap outside ends the
-	/// run. Tiles of other kinds are stopped on the path.
-	/// </summary>
-	[Fact]
-	public void TapWindowsOfPlainTilesAndFlippers()
-	{
-		UnityEngine.Random.InitState(2);
-		StartMode("Tilt");
-		foreach ((float kind, float hit, float miss) in new[] { (0f, 5.9f, -6.2f), (6f, 11.9f, -0.2f), (-6f, -11.9f, 0.2f) })
+	/// Taps a tile of each kind once at its hit position and once at its miss position: a hit
+	/// scores, flippers half a second after the tap; a miss ends the run, which is then retried.
+	/// Tiles of other kinds are stopped on the path.
+	/// </summary>
+	static void CheckTapWindows(string mode, int seed, (float kind, float hit, float miss)[] cases)
+	{
+		UnityEngine.Random.InitState(seed);
+		StartMode(mode);
+		foreach ((float kind, float hit, float miss) in cases)
 		{
 			Transform block = NextTileOfKind(kind);
 			int count = int.Parse(TextOf("Count"));
@@ -141,6 +96,111 @@
 	}
 
 	/// <summary>
+	/// A player who taps as each tile crosses the path scores each one, flippers after
+	/// their flip; a missing tap ends the run.
+	/// </summary>
+	[Fact]
+	public void TapsOnThePathScoreTilesAndFlippers()
+	{
+		UnityEngine.Random.InitState(1);
+		StartMode("Tilt");
+		int flippers = 0;
+		for (int tiles = 1; tiles <= 8; tiles++)
+		{
+			Transform block = FrontBlock<GameTwoRework>("activeBlocks");
+			if (Target(block) != 0)
+				flippers++;
+			TapOnTarget(block);
+			EngineHost.Run(0.8f);
+			Assert.Equal(tiles.ToString(), TextOf("Count"));
+		}
+		Assert.True(flippers > 0);
+		Assert.Contains("Rotation", EngineHost.Heard);
+		Assert.Contains("TiltStop", EngineHost.Heard);
+
+		EngineHost.Run(6);
+		Assert.NotNull(GameObject.Find("GameOver"));
+		Assert.Equal("8", TextOf("Score"));
+	}
+
+	/// <summary>
+	/// Easy mode has no flippers, and crystals on about one tile in four (tilt mode: one in
+	/// two, see TiltModeHasCrystalsOnAboutHalfTheTiles); the ball collects them.
+	/// </summary>
+	[Fact]
+	public void EasyModeHasNoFlippersAndRarerCrystals()
+	{
+		UnityEngine.Random.InitState(1);
+		StartMode("Easy");
+		int crystals = 0;
+		for (int tiles = 1; tiles <= 16; tiles++)
+		{
+			Transform block = FrontBlock<GameTwoRework>("activeBlocks");
+			Assert.Equal(0f, Target(block));
+			if (HasCrystal(block))
+				crystals++;
+			TapOnTarget(block);
+			Assert.Equal(tiles.ToString(), TextOf("Count"));
+		}
+		EngineHost.Run(3);
+		Assert.Equal(crystals.ToString(), TextOf("Crystals"));
+		Assert.InRange(crystals, 1, 6);
+	}
+
+	/// <summary>
+	/// Tilt mode puts crystals on about one tile in two, and the ball collects them.
+	/// </summary>
+	[Fact]
+	public void TiltModeHasCrystalsOnAboutHalfTheTiles()
+	{
+		UnityEngine.Random.InitState(1);
+		StartMode("Tilt");
+		int crystals = 0;
+		for (int tiles = 1; tiles <= 16; tiles++)
+		{
+			Transform block = FrontBlock<GameTwoRework>("activeBlocks");
+			if (HasCrystal(block))
+				crystals++;
+			TapOnTarget(block);
+			EngineHost.Run(0.8f);
+			Assert.Equal(tiles.ToString(), TextOf("Count"));
+		}
+		EngineHost.Run(3);
+		Assert.Equal(crystals.ToString(), TextOf("Crystals"));
+		Assert.InRange(crystals, 4, 12);
+	}
+
+	/// <summary>
+	/// A plain tile scores within 6.1 of the path, a right flipper from -0.1 to 12.1 and a
+	/// left one from -12.1 to 0.1, the flippers half a second after the tap; a tap outside ends the
+	/// run. This checks the far edge of each flipper's window and the right side of a plain tile's.
+	/// </summary>
+	[Fact]
+	public void TapWindowsOfPlainTilesAndFlippers()
+	{
+		CheckTapWindows("Tilt", 2, new[] { (0f, 5.9f, -6.2f), (6f, 11.9f, -0.2f), (-6f, -11.9f, 0.2f) });
+	}
+
+	/// <summary>
+	/// The other edges of the same windows: a plain tile scores at -5.9 and not at 6.2, a right
+	/// flipper scores at -0.05 by the path and not at 12.2, a left one at 0.05 and not at -12.2.
+	/// </summary>
+	[Fact]
+	public void TapWindowsHoldAtTheirOtherEdges()
+	{
+		CheckTapWindows("Tilt", 3, new[] { (0f, -5.9f, 6.2f), (6f, -0.05f, 12.2f), (-6f, 0.05f, -12.2f) });
+	}
+
+	/// <summary>
+	/// Easy mode keeps tilt mode's window for plain tiles: 6.1 to each side of the path.
+	/// </summary>
+	[Fact]
+	public void EasyModeTapWindowOnBothSides()
+	{
+		CheckTapWindows("Easy", 2, new[] { (0f, 5.9f, -6.2f), (0f, -5.9f, 6.2f) });
+	}
+
+	/// <summary>
 	/// The ball rolls on over a stopped tile and falls where the next tile was not stopped,
 	/// which ends the run while that tile is still on its way.
 	/// </summary>
